The auto-tuner can only snap a voice to the nearest of all twelve semitones around A = 440 Hz. Singers and songs usually sit in a key, and a note that is slightly off a scale tone often gets pulled onto a chromatic neighbour that sounds wrong in the song. The tuner should optionally take a key and a scale, such as major or natural minor, and correct only to notes of that scale. When none is set, it should keep behaving exactly as it does now. Ready-made major and minor scales would make the option easy to use.

The correction target in AutoTuner is decided in one expression. Once the phase vocoder has estimated the true frequency of the strongest bin, the ratio is 2 raised to Math.Round(12 * log2(f / 440)) / 12, times 440 / f. That is the distance from f to the nearest equal-tempered semitone relative to A4. Everything after that uses only the ratio: the bin remapping, the shifted frequencies and the phase locking. So the choice of target note is isolated in that one line, and that line is where a scale has to take effect.

The gap is musical rather than numerical. Any pitch class is a valid target, so a singer who is a little sharp of an A in C major can be pulled onto A#, which is audibly out of key. A pitch corrector without a key is really only half of one. What is needed is a way to name the allowed notes, with the current chromatic behaviour kept as the default.

I plan to add two public fields. Key is the tonic in semitones above C, so 0 means C and 9 means A. Scale is an int array of degrees in semitones above Key. A null or empty Scale means all twelve notes, which is today's behaviour. Two static readonly presets, Major and Minor (natural minor), cover the common cases, so a caller can set Scale = AutoTuner.Major and Key = 2 for D major. I considered a 12-entry bool mask, but degree lists are how scales are usually written, and they compose naturally with a separate Key. I also considered expressing the key relative to A, because the math is anchored at 440, but users name keys from C. The conversion is one constant: a note n semitones above A4 has pitch class (n + 9) mod 12 counted from C.

The ratio line becomes a call to a NearestNote helper divided by the strongest frequency. When Scale is null or empty, the helper returns exactly 440 * 2^(Math.Round(semitones) / 12). That is the same expression as before, so the default path keeps its current results, including Math.Round's to-even behaviour at exact half-semitones. This matters because the existing tests and the game build AutoTuner with no configuration, and their output must not change at all.

With a scale set, the helper takes the floor of the exact semitone value as "below" and the next integer as "above". It walks "below" downward and "above" upward until each lands on an allowed note, then picks the closer of the two. An InScale helper reduces (note + 9 - Key) to a degree in 0..11 with a double modulo, because notes below A4 are negative and C#'s % keeps the sign. It compares that degree to each Scale entry, with the entries themselves reduced modulo 12, so 12 or -1 in a user's list still mean something sensible.

The walks always terminate. A non-empty Scale contains at least one entry, every entry maps to some degree in 0..11, and that degree recurs every twelve semitones, so each loop takes at most eleven steps. Negative Key values, or ones above 11, are handled by the same modulo. At an exact tie between two scale notes the lower one wins, which is arbitrary but deterministic. The helper is only reached when _frequency[strongest] > 0, so the logarithm stays defined. A very low estimate simply gives a large negative semitone count, and the int conversion copes with that.

Here is a first example. The strongest bin reads 450 Hz, which is 12 * log2(450 / 440) ≈ 0.389 semitones above A4. Today the target rounds to 0, 440 Hz, with a ratio of about 0.978. With Key 0 and Major, "below" is 0, which is A at degree 9 and is in the scale. "Above" is 1, degree 10, which is not in the scale, so the walk moves on to 2, degree 11 (B), which is. The distances are 0.389 and 1.611, so the target stays at 440 Hz and the ratio does not change. Notes that are already near a scale tone behave as before.

A second example is 470 Hz, about 1.142 semitones. Today it rounds to 1, which is A# at 466.16 Hz, giving a ratio of about 0.992. In C major, 1 is not allowed, so "below" walks down to 0 and "above" is 2. The distances are 1.142 and 0.858, so the target becomes B at 493.88 Hz, a ratio of about 1.051. This is exactly the case the feature exists for: the voice lands on the in-key neighbour instead of the chromatic one.

The class summary currently says the spectrum is shifted onto "the nearest semitone". That becomes incomplete, so I will reword it to say the nearest note of the chosen scale, or any semitone when no scale is set. Nothing else in the processing chain changes. The fields are read fresh on every frame, so a game can change the key between songs without restarting the DSP.

Tests should check three things. First, an unconfigured AutoTuner still produces the same output as today, which the existing tuner tests already cover. Second, a tone of about 470 Hz run through a 512-point spectral group at OverSampling 3, with Key 0 and Major, comes out near 493.9 Hz when measured with AnaylzeProcessor. Third, a Minor scale with Key 9 (A minor) leaves a 440 Hz tone at 440. A test with Scale set to an empty array should confirm it behaves like null.

@@ -124,12 +124,25 @@
 
     /// <summary>
     /// Pitch correction: a phase vocoder finds the true frequency of every bin, and the whole
-    /// spectrum is shifted by the ratio that puts the strongest one on the nearest semitone.
+    /// spectrum is shifted by the ratio that puts the strongest one on the nearest note of the
+    /// chosen scale (Key and Scale; any semitone, A = 440 Hz, when no scale is set).
     /// Each bin's phase then follows its nearest spectral peak (identity phase locking), so
     /// every partial keeps the shape, and so the loudness, it had.
     /// </summary>
     public class AutoTuner : Processor
     {
+        /// <summary>The steps of a major scale, in semitones above its key.</summary>
+        public static readonly int[] Major = { 0, 2, 4, 5, 7, 9, 11 };
+        /// <summary>The steps of a natural minor scale, in semitones above its key.</summary>
+        public static readonly int[] Minor = { 0, 2, 3, 5, 7, 8, 10 };
+
+        /// <summary>The key the scale starts from, in semitones above C (0 = C, 9 = A).</summary>
+        public int Key;
+        /// <summary>
+        /// The semitones above Key that the pitch may be corrected to. Null or empty allows all twelve.
+        /// </summary>
+        public int[] Scale;
+
         float[] _phase, _sumPhase, _magnitude, _frequency, _shiftedMagnitude, _shiftedFrequency;
         int[] _source, _peak;
 
@@ -161,7 +174,7 @@
 
             double ratio = 1;
             if (_frequency[strongest] > 0)
-                ratio = Math.Pow(2, Math.Round(12 * Math.Log2(_frequency[strongest] / 440.0)) / 12) * 440 / _frequency[strongest];
+                ratio = NearestNote(_frequency[strongest]) / _frequency[strongest];
             Array.Clear(_shiftedMagnitude);
             Array.Clear(_shiftedFrequency);
             for (int k = 0; k <= half; k++)
@@ -198,5 +211,32 @@
                     _sumPhase[k] = (float)(phase % (2 * Math.PI));
             }
         }
+
+        /// <summary>
+        /// The equal-tempered pitch (A = 440 Hz) nearest to frequency whose note lies in the scale.
+        /// </summary>
+        double NearestNote(double frequency)
+        {
+            double semitones = 12 * Math.Log2(frequency / 440.0);
+            if (Scale == null || Scale.Length == 0)
+                return 440 * Math.Pow(2, Math.Round(semitones) / 12);
+            int below = (int)Math.Floor(semitones), above = below + 1;
+            while (!InScale(below))
+                below--;
+            while (!InScale(above))
+                above++;
+            double note = semitones - below <= above - semitones ? below : above;
+            return 440 * Math.Pow(2, note / 12);
+        }
+
+        /// <summary>Whether the note, in semitones above A 440 Hz, is one of the scale's.</summary>
+        bool InScale(int note)
+        {
+            int degree = ((note + 9 - Key) % 12 + 12) % 12;
+            foreach (int step in Scale)
+                if ((step % 12 + 12) % 12 == degree)
+                    return true;
+            return false;
+        }
     }
 }
